Literal searches in the text helpers follow the current culture's comparison rules, but the cursor then moves on by the literal's own length. The two can disagree: text containing a soft hyphen can leave the cursor inside a match, and splitting on such a character loses text and ends in an exception. Searching and splitting should match exact characters, giving the same result under every culture. The skipping, token, number and splitting helpers also each spell out the same walk by hand; they should share one, with results otherwise unchanged.

The contract these helpers offer is a cursor passed by ref that ends up just past what was matched. That only holds if the code knows how long the match was. For the searches on a string literal, it assumes the match is as long as the literal, and the search it calls does not promise that.

FindNext and FindNextAfter call text.IndexOf( value, pos ) with no comparison argument. For a string value, that overload compares with the linguistic rules of the current culture. Those rules skip ignorable characters such as the soft hyphen, and may treat a composed letter and its decomposed form as equal. The stretch of text that matched can therefore be longer or shorter than value, while FindNextAfter still sets pos to index + value.Length.

Take FindNextAfter on the five characters c, o, U+00AD, o, p, searching for coop from 0. The cultural search can report a match at 0, since the soft hyphen carries no weight. The present code then sets pos to 4, which is the final p: the cursor sits inside the word it claims to have passed. With an exact comparison the word is not there, so the method returns false and pos stays at 0.

Splitting fares worse. When the value consists only of ignorable characters, the cultural IndexOf is documented to return the start index. SplitOn of ab on a lone soft hyphen then finds a match at 0, at 1 and at 2, adding an empty string each time, and next searches from 3, past the end, which throws ArgumentOutOfRangeException. Neither a nor b reaches the result. With exact matching there is no occurrence, and the answer is a single entry, ab.

The remedy is System.StringComparison.Ordinal, and I want it written in one place. At present the cultural call appears in FindNext, FindNextAfter, both SplitKeepingDelimiters overloads and SplitOn. Adding the argument to each would work, but the next search someone writes could easily forget it. So only FindNext for strings calls IndexOf; FindNextAfter asks FindNext and then adds value.Length, and the splitters go through these two.

The single-delimiter SplitKeepingDelimiters and SplitOn run the same loop, except that the former also adds the delimiter itself. I put that loop in a private AddPieces with a keepDelimiter flag. It appends to a list handed in by the caller, because one method feeds it many parts and the other a single text. Having SplitKeepingDelimiters call SplitOn for each part and then weave the delimiters back in would build an extra list per part for no gain.

AddPieces keeps the existing treatment of empty pieces. For a,b, with a comma it adds a, the comma, b, the comma, and then the remainder from start, which is empty. With the flag off, a,,b yields a, an empty string and b. An empty delimiter would never advance the cursor, so the comment on AddPieces states that it must not be empty; both public methods have to settle that case before calling it.

The open and close overload needs its own loop, since an unmatched open must fall into the remainder. For x[a]y[b the open marker is found at 1 and the close search ends at 4, so x and [a] are added. The next open is at 5 with no close after it, and y[b becomes the last entry, as today. The present closeIndex > openIndex check can fail only when both markers are empty, and then start would never move either, so I let it go.

The same thinking applies to walking over characters. Both SkipWhitespace overloads, the predicate form of ReadToken, ParseDouble and ParseInt each contain a while loop that tests one character, breaks or increments pos. SkipWhile already is that loop with the test as a parameter. Expressing the others through it leaves one place that decides where a cursor stops, which is the property every chained call depends on.

ReadToken stops on the first character isEnd accepts, so it becomes SkipWhile with the negated test. Its two return branches also collapse: Substring( start ) and Substring( start, pos - start ) agree when pos equals text.Length, so Slice( text, start, pos ) covers both. The same holds for the conditional expression inside the two Parse calls. Reading ab cd from 0 still gives ab with pos at 2.

For numbers I add two small private steps, SkipDigits and SkipSignedDigits. ParseDouble takes the signed digits, and if a point follows, consumes it and the digits after it. Today the second digit loop runs even without a point, but then it starts on a character the first loop has just refused, so it does nothing. Reading -12.5px from 0 moves pos to 5 and parses -12.5 under both versions, and 1e5 still gives 1 with pos on the e.

I deliberately leave the odd number cases alone. A lone sign is still consumed and then makes the parse throw, and SkipDigits keeps using char.IsDigit, which also accepts digits of other scripts that the parser refuses. Changing either would be a separate decision about what these methods promise. The cost of sharing is a closure allocated per call in ReadToken and in the SkipWhitespace overload that takes a predicate; these are short scans, so I accept that.

Callers will notice one thing: a literal that used to match only through cultural equivalence no longer matches. The program splits run text with SplitOn on a separator held in formFeed, and another part chains FindNextAfter with SkipWhile and ParseInt over one string. Both read like exact markers, so ordinal matching is probably what they want already. No public signature changes, and a search start past the end of the text still throws from IndexOf.

Tests should pin the soft hyphen cases for FindNextAfter and SplitOn, and a composed letter against its decomposed form, ideally under more than one culture. Beyond that I would fix the ordinary results: a trailing delimiter, adjacent delimiters, an unmatched open marker, identical open and close markers, a token that runs to the end of the text, and the value and final pos for numbers followed by other characters.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Provides static string helpers. The scanning methods share a cursor passed by ref: each advances
 /// pos past what it matched and leaves it on the first character it did not take, so calls can be
-/// chained over one string. The rest split, join and trim strings.
+/// chained over one string. The rest split, join and trim strings. Literal text is matched exactly,
+/// character by character, and never by the rules of the current culture, so a match is always as
+/// long as the literal that was searched for.
 /// </summary>
 static class TextHelpers
 {
@@ -66,13 +68,7 @@
 
 	public static void SkipWhitespace( string text, ref int pos )
 	{
-		while ( pos < text.Length )
-		{
-			if ( !char.IsWhiteSpace( text[ pos ] ) )
-				break;
-
-			pos++;
-		}
+		SkipWhile( text, ref pos, ch => char.IsWhiteSpace( ch ) );
 	}
 
 	/// <summary>
@@ -80,13 +76,7 @@
 	/// </summary>
 	public static void SkipWhitespace( string text, ref int pos, System.Predicate<char> predicate )
 	{
-		while ( pos < text.Length )
-		{
-			if ( !char.IsWhiteSpace( text[ pos ] ) && !predicate( text[ pos ] ) )
-				break;
-
-			pos++;
-		}
+		SkipWhile( text, ref pos, ch => char.IsWhiteSpace( ch ) || predicate( ch ) );
 	}
 
 	/// <summary>
@@ -101,6 +91,26 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Accepts whatever char.IsDigit accepts, so digits of other scripts are skipped too.
+	/// </summary>
+	private static void SkipDigits( string text, ref int pos )
+	{
+		SkipWhile( text, ref pos, ch => char.IsDigit( ch ) );
+	}
+
+	/// <summary>
+	/// Moves past an optional '+' or '-' and the digits after it. Either part may be missing; when
+	/// both are, pos does not move.
+	/// </summary>
+	private static void SkipSignedDigits( string text, ref int pos )
+	{
+		if ( !TryConsume( text, ref pos, '+' ) )
+			TryConsume( text, ref pos, '-' );
+
+		SkipDigits( text, ref pos );
 	}
 
 	public static string ReadToken( string text, ref int pos )
@@ -127,18 +137,9 @@
 			return null;
 
 		int start = pos;
-		while ( pos < text.Length )
-		{
-			if ( isEnd( text[ pos ] ) )
-				break;
-
-			pos++;
-		}
-
-		if ( pos < text.Length )
-			return text.Substring( start, pos - start );
-		else
-			return text.Substring( start );
+		SkipWhile( text, ref pos, ch => !isEnd( ch ) );
+
+		return Slice( text, start, pos );
 	}
 
 	/// <summary>
@@ -154,32 +155,15 @@
 
 		int start = pos;
 
-		if ( text[ pos ] == '+' || text[ pos ] == '-' )
-			pos++;
-
-		while ( pos < text.Length )
-		{
-			if ( !char.IsDigit( text[ pos ] ) )
-				break;
-
-			pos++;
-		}
-
-		if ( pos < text.Length && text[ pos ] == '.' )
-			pos++;
-
-		while ( pos < text.Length )
-		{
-			if ( !char.IsDigit( text[ pos ] ) )
-				break;
-
-			pos++;
-		}
+		SkipSignedDigits( text, ref pos );
+
+		if ( TryConsume( text, ref pos, '.' ) )
+			SkipDigits( text, ref pos );
 
 		if ( start == pos )
 			return null;
 
-		return System.Double.Parse( pos < text.Length ? text.Substring( start, pos - start ) : text.Substring( start ), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture );
+		return System.Double.Parse( Slice( text, start, pos ), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture );
 	}
 
 	/// <summary>
@@ -193,21 +177,12 @@
 
 		int start = pos;
 
-		if ( text[ pos ] == '+' || text[ pos ] == '-' )
-			pos++;
-
-		while ( pos < text.Length )
-		{
-			if ( !char.IsDigit( text[ pos ] ) )
-				break;
-
-			pos++;
-		}
+		SkipSignedDigits( text, ref pos );
 
 		if ( start == pos )
 			return null;
 
-		return System.Int32.Parse( pos < text.Length ? text.Substring( start, pos - start ) : text.Substring( start ), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture );
+		return System.Int32.Parse( Slice( text, start, pos ), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture );
 	}
 
 	/// <summary>
@@ -233,9 +208,13 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Compares character by character whatever the current culture is, so a match spans exactly
+	/// value.Length characters. pos is left on the match, or unchanged when there is none.
+	/// </summary>
 	public static bool FindNext( string text, string value, ref int pos )
 	{
-		int index = text.IndexOf( value, pos );
+		int index = text.IndexOf( value, pos, System.StringComparison.Ordinal );
 		if ( index < 0 )
 			return false;
 		pos = index;
@@ -247,10 +226,9 @@
 	/// </summary>
 	public static bool FindNextAfter( string text, string value, ref int pos )
 	{
-		int index = text.IndexOf( value, pos );
-		if ( index < 0 )
+		if ( !FindNext( text, value, ref pos ) )
 			return false;
-		pos = index + value.Length;
+		pos += value.Length;
 		return true;
 	}
 
@@ -275,22 +253,7 @@
 		System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
 		foreach ( string part in parts )
 		{
-			int start = 0;
-			while ( true )
-			{
-				int index = part.IndexOf( delimiter, start );
-				if ( index < 0 )
-				{
-					result.Add( part.Substring( start ) );
-					break;
-				}
-				else
-				{
-					result.Add( part.Substring( start, index - start ) );
-					result.Add( delimiter );
-					start = index + delimiter.Length;
-				}
-			}
+			AddPieces( result, part, delimiter, true );
 		}
 
 		return result;
@@ -311,25 +274,24 @@
 		foreach ( string part in parts )
 		{
 			int start = 0;
-			while ( true )
+			int openIndex = 0;
+			while ( FindNext( part, open, ref openIndex ) )
 			{
-				int openIndex = part.IndexOf( open, start );
-				int closeIndex = ( openIndex < 0 ) ? -1 : part.IndexOf( close, openIndex + open.Length );
-				if ( closeIndex < 0 )
-				{
-					result.Add( part.Substring( start ) );
+				// The close marker is looked for after the open one, so the two may be the same text.
+				int end = openIndex + open.Length;
+				if ( !FindNextAfter( part, close, ref end ) )
 					break;
-				}
-				closeIndex += close.Length;
 
 				if ( openIndex > start )
-					result.Add( part.Substring( start, openIndex - start ) );
-
-				if ( closeIndex > openIndex )
-					result.Add( part.Substring( openIndex, closeIndex - openIndex ) );
-
-				start = closeIndex;
+					result.Add( Slice( part, start, openIndex ) );
+
+				result.Add( Slice( part, openIndex, end ) );
+
+				start = end;
+				openIndex = end;
 			}
+
+			result.Add( part.Substring( start ) );
 		}
 
 		return result;
@@ -351,23 +313,32 @@
 			return result;
 		}
 
+		AddPieces( result, text, separator, false );
+
+		return result;
+	}
+
+	/// <summary>
+	/// Appends the pieces of text between delimiters to result, empty ones included, and the
+	/// delimiter itself after each piece it ended when keepDelimiter is set. The text after the last
+	/// delimiter is always added, even when empty. delimiter must not be empty, because the cursor
+	/// would then never advance.
+	/// </summary>
+	private static void AddPieces( System.Collections.Generic.List<string> result, string text, string delimiter, bool keepDelimiter )
+	{
 		int start = 0;
-		while ( true )
-		{
-			int index = text.IndexOf( separator, start );
-			if ( index < 0 )
-			{
-				result.Add( text.Substring( start ) );
-				break;
-			}
-			else
-			{
-				result.Add( text.Substring( start, index - start ) );
-				start = index + separator.Length;
-			}
-		}
-
-		return result;
+		int pos = 0;
+		while ( FindNext( text, delimiter, ref pos ) )
+		{
+			result.Add( Slice( text, start, pos ) );
+			if ( keepDelimiter )
+				result.Add( delimiter );
+
+			pos += delimiter.Length;
+			start = pos;
+		}
+
+		result.Add( text.Substring( start ) );
 	}
 
 	/// <summary>
